The friend icon in the stamina success popup gets only one chance. If its single download brings back no picture, for instance during a short network drop, the popup keeps its default icon for as long as it stays open. Closing the popup then destroys that default texture, although the popup never downloaded it.

A failed icon download should be tried again a few times, with growing pauses, and then given up quietly with the default icon still in place. A friend without a picture address needs no further tries. Closing the popup should free only a downloaded picture.

The popup drives its icon with a small state machine in Update. In loadLGIcon it starts the coroutine from GetPicture and moves to waitLoadLGIcon. The callback clears loadLGIconCoroutine and, if the texture is not null, puts it on lineIconTexture. On a later frame waitLoadLGIcon sees the cleared reference and goes to Idle. The state machine therefore knows that the download has finished, but not whether it succeeded. A null texture and a real one lead to the same Idle, and nothing in Idle ever asks again.

The same missing distinction causes trouble in OnDestroy. It destroys whatever lineIconTexture.mainTexture holds at that moment. After a successful download that is the downloaded picture, which is right. After a failed one it is the texture the widget had from the start, probably an asset referenced by the prefab. Unity refuses to destroy a project asset this way and logs an error; if the texture was instead created at runtime and is shared, other users of it lose it. So both faults come from one gap: the popup never records the outcome of the download. I want to treat them together, because more patience with failures is only half done if the final failure still ends in destroying the wrong object.

I put the decision where the outcome is known, in the callback. It becomes a method, OnLGIconLoaded, which chooses between finishing and waiting for another attempt. The alternative is to keep the polling in waitLoadLGIcon and have it work out from other fields whether the last attempt succeeded. That needs an extra piece of state just to carry the answer across a frame, so letting the callback set the next subtask is simpler. waitLoadLGIcon then has nothing to do, and it remains as the name for a download in flight.

This makes ordering matter. At present the subtask is set to waitLoadLGIcon after StartCoroutine returns. StartCoroutine runs a coroutine up to its first yield immediately, so GetPicture may call back before that assignment, perhaps when it has nothing to fetch. With the callback choosing the subtask, a late assignment would overwrite its choice and leave the popup waiting forever. I therefore set waitLoadLGIcon first and start the coroutine afterwards. The reference is safe in the same situation: the assignment to loadLGIconCoroutine is evaluated as the argument, before the coroutine runs, so a callback on the first step still leaves it null.

For the waiting I add the subtask waitRetryLGIcon, which compares the clock with a stored time and returns to loadLGIcon once that time is reached. A coroutine with WaitForSeconds would also do, but it would be a second coroutine to track and stop, while Update is already the place where this class waits. I use Time.realtimeSinceStartup because a popup may well be open while the game's time scale is zero, and a scaled clock would then never reach the retry. Three attempts with a pause of two seconds times the attempts so far seems modest for one small picture on a popup that people close quickly.

Take a download that calls back with null at 10.0 seconds. Under the present lines the popup goes to Idle, no further request is made, and pressing the button destroys the default texture. Under the new ones the attempt count is 1, so the next attempt is due at 12.0. If that one fails at 12.5, the count is 2 and the third is due at 16.5. If the third also fails, the count has reached 3 and the popup goes to Idle with the default icon showing. Closing it then destroys no texture, because loadedIcon is still null. If the second attempt had brought a picture, it would be shown and remembered in loadedIcon, and closing would destroy exactly that one.

A friend without a picture address is a separate case, since repeating the request cannot help. I keep the single GetPicture call that happens today and only skip the retries when IconURL is null or empty. A friend whose first download succeeds sees no difference: one request, the picture on the widget, then Idle.

Closing during a pause needs no extra care. No coroutine is running, loadLGIconCoroutine is null, and Update stops with the object. Closing during a later attempt is covered by the existing StopCoroutine call, since every attempt stores its coroutine in the same field. Init sets the attempt count back to zero so that each call starts with the full number of tries. MyPageController fetches the component and calls popup.Init(friendModel), and that keeps working unchanged. I am not trying to support a second Init during a running download; that is no better or worse than before.

One assumption has to be checked: that GetPicture reports a failed download by calling back with null. The existing null check in the callback strongly suggests it. If some failure ended without any callback, the popup would stay in waitLoadLGIcon, just as it does now, and no retry would follow. I would rather not add a timeout here, because it could cut off a slow download that succeeds today.

Tests should use a replacement for the download that can answer null or a texture, immediately or later. They should pin down that three null answers lead to exactly three requests and no fourth, that an empty address leads to one, and that a null answer on the coroutine's first step still reaches the retry. They should also check that retries go on with the time scale at zero, that the default texture survives closing after failure, and that a downloaded one is destroyed. The comments at the top and in OnButton need to state the narrower rule about which texture is freed.

@@ -1,8 +1,9 @@
 /*
  * A popup showing one friend's name and profile icon. Init stores the friend model, fills the name
  * and sets Update to start the icon download; the stored coroutine reference becomes null when the
- * download calls back, which moves Update to Idle. OnDestroy stops an unfinished download and
- * destroys the loaded texture.
+ * download calls back. The callback moves Update to Idle, or after a failure to a pause before the
+ * next attempt, until the attempts run out. OnDestroy stops an unfinished download and destroys
+ * the downloaded texture, but never the default one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
   private enum Subtask {
     loadLGIcon,    // LINEアイコンのロード
     waitLoadLGIcon,  // ロード終了待ち
+    waitRetryLGIcon,  // 再試行待ち
 
     Idle,  //　待機中
   }
@@ -24,6 +26,15 @@
 
   private UITexture lineIconTexture = null;
   private UILabel nameLabel = null;
+
+  // Iconロードの最大試行回数と、再試行までの基本待ち時間(秒)
+  private const int maxLGIconAttempts = 3;
+  private const float lgIconRetryInterval = 2.0f;
+
+  private int lgIconAttempts = 0;
+  private float lgIconRetryTime = 0.0f;
+  // The texture this popup downloaded itself; null while the default icon is showing.
+  private Texture2D loadedIcon = null;
 
   private LGUnity.LGUnityFriendModel data = new LGUnity.LGUnityFriendModel();
   public void Init(LGUnity.LGUnityFriendModel src) {
@@ -39,6 +50,7 @@
 
     this.nameLabel.text = this.data.displayName;
 
+    this.lgIconAttempts = 0;
     subtask = Subtask.loadLGIcon;
   }
 
@@ -50,25 +62,21 @@
     switch(subtask) {
       // Iconのロード
       case Subtask.loadLGIcon : {
+        // Set before the start: the callback may run at once, and it picks the next subtask.
+        subtask = Subtask.waitLoadLGIcon;
+        this.lgIconAttempts++;
         StartCoroutine(
-          this.loadLGIconCoroutine = SOLBENEXPictureUtility.GetPicture(this.IconURL,
-            delegate (Texture2D texture) {
-              this.loadLGIconCoroutine = null;
-              // A null texture leaves the current icon unchanged.
-              if(texture != null) {
-                this.lineIconTexture.mainTexture = texture;
-              }
-            }
-          )
+          this.loadLGIconCoroutine = SOLBENEXPictureUtility.GetPicture(this.IconURL, this.OnLGIconLoaded)
         );
-      } subtask = Subtask.waitLoadLGIcon; break;
+      } break;
       // Iconのロード終了待ち
       case Subtask.waitLoadLGIcon: {
-        if (this.loadLGIconCoroutine != null) {
-          // 何もしない
-        }
-        else {
-          subtask = Subtask.Idle;
+        // 何もしない
+      } break;
+      // 再試行待ち
+      case Subtask.waitRetryLGIcon: {
+        if (Time.realtimeSinceStartup >= this.lgIconRetryTime) {
+          subtask = Subtask.loadLGIcon;
         }
       } break;
     }
@@ -76,19 +84,40 @@
 
   private IEnumerator loadLGIconCoroutine = null;
 
+  private void OnLGIconLoaded(Texture2D texture) {
+    this.loadLGIconCoroutine = null;
+    // A null texture leaves the current icon unchanged.
+    if (texture != null) {
+      this.loadedIcon = texture;
+      this.lineIconTexture.mainTexture = texture;
+      subtask = Subtask.Idle;
+    }
+    // Without a URL another attempt cannot succeed.
+    else if (string.IsNullOrEmpty(this.IconURL) || this.lgIconAttempts >= maxLGIconAttempts) {
+      subtask = Subtask.Idle;
+    }
+    else {
+      // 失敗するたびに待ち時間を延ばす
+      this.lgIconRetryTime = Time.realtimeSinceStartup + lgIconRetryInterval * this.lgIconAttempts;
+      subtask = Subtask.waitRetryLGIcon;
+    }
+  }
+
   void OnDestroy() {
     if (this.loadLGIconCoroutine != null) {
       StopCoroutine(this.loadLGIconCoroutine);
       this.loadLGIconCoroutine = null;
     }
-    if (this.lineIconTexture != null && this.lineIconTexture.mainTexture != null) {
-      Destroy(this.lineIconTexture.mainTexture);
+    // The default icon does not belong to this popup, so only a downloaded one is destroyed.
+    if (this.loadedIcon != null) {
+      Destroy(this.loadedIcon);
+      this.loadedIcon = null;
     }
   }
 
   public void OnButton() {
     this.popupAnm.hidePopup();
-    // Destroying the object runs OnDestroy, which frees the icon texture.
+    // Destroying the object runs OnDestroy, which frees a downloaded icon texture.
     Destroy(gameObject);
   }
 }
